Year tokens with an offset only work backwards in four digits: "{yyyy-3}" resolves, while "{yyyy+2}", "{yy-3}" and "{yy+2}" stay in the text as typed. Authors need multi-year spans in both directions and both widths. Support them, up to 20 years either way. An offset that is malformed, negative or out of range should leave its token as written, not vanish, repeat another value or throw.

The default branch knows exactly one offset form. It tests for the prefix "{yyyy-", parses what follows and reads prevStrings at that index. Anything else lands in the else and is copied back as it stands, so "{yyyy+2}" and "{yy-3}" come out as literal braces. The single-year steps probably have cases of their own, since the comment speaks of offsets that no constant names, so the gap shows only when a text needs to reach further than that.

The same branch has a second weakness that I cannot sensibly carry over to the new forms. When the parse fails, or the offset is not below prevStrings.Length, nothing is assigned to substr. It then keeps whatever it held, which is probably null for the first token and otherwise the value of an earlier one. An offset with its own minus sign is worse: for "{yyyy--3}" the parse gives -3, which passes the upper check, and the array access throws. Keeping the token as written is what the else already does for unknown tokens, so I want the same outcome here.

Listing more cases for each offset would be long and still finite, and copying the if block three times would repeat the flaw. A small helper that returns the year or null suits better, with the branch falling back to value when it gets null. It finds the sign at index 5 after "{yyyy" or index 3 after "{yy", requires '-' or '+', and accepts offsets from 0 to prevRange. Backward years still come from prevStrings; forward ones are added to taxYear, so no second table is needed. The short forms take the last two characters of a four-digit year. I use the one limit in both directions so that authors have a single rule to remember, and the comment on prevRange has to say so.

With a tax year of 2024, "{yyyy-3}" gives "2021" before and after. "{yy-3}" stays "{yy-3}" today and becomes "21"; "{yyyy+2}" stays as typed today and becomes "2026". "{yyyy-50}" fails the bound today and leaves substr untouched, whereas it will come back as "{yyyy-50}". Something like "{yyy-3}" is still kept, because the character at index 3 is another 'y' and not a sign.

ValidationParser passes its content through SubstituteValuesStatic, so any content that already holds one of the new forms literally will now see it replaced, which is the purpose. A test should pin all four forms, offsets 0, 20 and 21 in each direction, "{yyyy-}" and "{yyyy--3}" kept as written, and an out-of-range token placed after a valid one, so that a leftover value cannot slip through. Expected years should be derived from the configured tax year, not fixed in the test.

@@ -132,22 +132,9 @@
                         break;
 
                     default:
-                        // Year offsets that no constant names are read from prevStrings, using the
-                        // digits after "{yyyy-" as the index; "{yyyy-5}" yields the tax year minus
-                        // 5. Only offsets below 21 are looked up.
-                        if (value.StartsWith("{yyyy-"))
-                        {
-                            int offset = 0;  // {yyyy-3}
-                            if (int.TryParse(value.Substring(6).TrimEnd('}'), out offset))
-                            {
-                                if (offset < prevStrings.Length)
-                                    substr = prevStrings[offset];
-                            }
-                        }
-                        else
-                        {
-                            substr = value;
-                        }
+                        // Year offsets that no constant names are worked out here; "{yyyy-5}" yields
+                        // the tax year minus 5. Any other token is kept as written.
+                        substr = OffsetYear(value) ?? value;
                         break;
                 }
 
@@ -229,6 +216,25 @@
             sb.Append(input.Substring(p));
 
             return sb.ToString();
+        }
+        /// <summary>
+        /// Resolves "{yyyy-N}", "{yyyy+N}", "{yy-N}" and "{yy+N}" against the tax year. Gives null
+        /// for any other token, and when N is not a number from 0 to prevRange.
+        /// </summary>
+        private static string OffsetYear(string token)
+        {
+            // The sign is at index 5 in "{yyyy-3}" and at index 3 in "{yy-3}".
+            bool isLong = token.StartsWith("{yyyy", StringComparison.Ordinal);
+            int sign = isLong ? 5 : 3;
+            if (!token.StartsWith("{yy", StringComparison.Ordinal) || (token[sign] != '-' && token[sign] != '+'))
+                return null;
+
+            int offset = 0;
+            if (!int.TryParse(token.Substring(sign + 1).TrimEnd('}'), out offset) || offset < 0 || offset > prevRange)
+                return null;
+
+            string year = token[sign] == '-' ? prevStrings[offset] : (int.Parse(taxYear) + offset).ToString();
+            return isLong ? year : year.Substring(2, 2);
         }
         private static string Replace(this string original, string pattern, string replacement, StringComparison comparisonType)
         {
@@ -543,7 +549,8 @@
         const string strPrevYear = "{{yyyy-{0}}}";
 
         /// <summary>
-        /// The number of years back that "{yyyy-N}" can reach; prevStrings holds prevRange + 1
+        /// The number of years that "{yyyy-N}" and "{yy-N}" can reach back, and "{yyyy+N}" and
+        /// "{yy+N}" can reach forward; prevStrings covers the way back and holds prevRange + 1
         /// entries.
         /// </summary>
         const int prevRange = 20;
